Upgrading a building that is already at its top level does the wrong thing. A "Wood3" or "Market3" is swapped back to its level-1 prefab, but its upgraded level and costs keep climbing. A "Worker3", a "Worker" with no level digit, or a name that matches no building type finds no prefab, so the upgrade fails partway through, after a worker character may already have been spawned. Editor code and UI need a way to ask whether a building has a next level. An upgrade request for a building without one should leave it exactly as it is.

UpgradeBuilding picks the next prefab from the old object's name. Inside each type branch, a "2" gives level 3 and a "1" gives level 2. A name with neither digit falls through to that type's level-1 prefab, so "Wood" becomes "Wood1". A top-level name like "Wood3" holds neither digit, so it takes the same route and turns back into "Wood1". The Worker branch has no level-1 fallback, so "Worker3" and a bare "Worker" leave objectName empty. A name matching none of the types leaves it empty as well. In those cases the load from "LevelEditor/Building/" with an empty tail probably returns nothing, and the Instantiate call fails. For a Worker, an extra character has already been spawned and added to the worker list by then.

I want a single question the editor can ask before upgrading: does this building have a next level? That question gets a public method, CanUpgradeBuilding(UIButton), so UI code can ask it too. UpgradeBuilding asks it first and returns straight away when the answer is no. It does this before any name branch runs, so no worker or wizard character is spawned and the old object is not touched.

The rule mirrors the name chain. A "3" anywhere in the name means the top prefab level, so the answer is false. Worker is checked next, as it is first in UpgradeBuilding: it needs a "1" or a "2", because there is no Worker1 fallback. Every other name is upgradeable if it contains one of the types the chain knows. These are "Wood", "AirShip", "Wizard", "Market", "House", "Tower", "Gold", "Food" and "Stone", and they live in a static readonly array next to the method. "Wizard" stands in the list rather than "WizardCamp" because that is the test the chain uses. The exact name "AirShip" passes, as it should.

I considered rebuilding the chain as a lookup that returns the next name, with empty meaning none. That would also move the character spawning out of the Worker and Wizard branches, which is a much larger reshuffle of a method with many side effects. I also considered using BlockBehaviour.maxUpgrade. That is the designer's count, set through the max-upgrade panel, and it already decides whether the objective carries over. Tying prefab availability to it would change how existing levels upgrade. Making UpgradeBuilding return a bool was another option. The existing call passes instant true as a plain statement, so it would still compile, but a separate query is more useful because it can be asked before any click. UpgradeBuilding therefore stays void.

Take an example. Say obj is "Wood3" with upgradedLevel 3, and the upgrade is not instant. Today it becomes "Wood1" with upgradedLevel 4, and every cost but mana is multiplied by 4 on top of the already scaled values. With the check, CanUpgradeBuilding returns false and UpgradeBuilding returns before anything happens, so "Wood3" stays with its values. Now say obj is "Wood1". It contains no "3", is not a Worker and matches "Wood", so the check passes and it becomes "Wood2" exactly as before. For "Worker2" the check passes and the upgrade to "Worker3" runs unchanged. For "Worker3" the check now stops the upgrade before a stray worker is spawned.

There are some edge cases. The "3" test is a deliberate simplification that fits the prefab names the chain produces, which run from 1 to 3. A name that mixed "3" with "1" or "2" does not arise from these prefabs. A null obj fails on obj.name, just as UpgradeBuilding already fails on a null obj. The instant path is probably used to step a building up to its start level. With the check, a start level beyond the available prefabs stops at level 3 instead of wrapping around.

The chain's comment only explained the "2" and "1" cases. I extend it to state the no-digit fallback, and to say that a "3" name would land there too, which is why the check turns such names away first. The method summary gains a sentence saying nothing changes when there is no next level. The worker and wizard comments stay true, because those branches are now only reached when an upgrade really happens.

A test should pin down CanUpgradeBuilding for the expected names. "Wood", "Wood1", "Wood2", "AirShip" and "Worker1" should give true. "Wood3", "WizardCamp3", "Worker3", "Worker" and an unknown name should give false. Calling UpgradeBuilding on "Wood3" should leave the object in place, unchanged, and leave the worker and wizard lists at their previous sizes.

@@ -23,13 +23,19 @@
     /// Replaces obj with the next level of the same building. With instant false the new one plays
     /// its build animation and costs are recalculated; with instant true settings are copied
     /// straight over. The old object is destroyed at the end, after every value has been read from
-    /// it.
+    /// it. When CanUpgradeBuilding finds no next level, nothing is spawned or changed and obj stays.
     /// </summary>
     public void UpgradeBuilding(UIButton obj, bool instant)
     {
+        // A building at its top level, or one with no prefab to go to, is left as it is, before
+        // any worker or wizard character is spawned for it.
+        if (!CanUpgradeBuilding(obj)) { return; }
+
         // The first branch whose name test matches decides the type, so a name containing both
         // "Worker" and "House" is handled as a Worker. Inside a branch a "2" in the name gives
-        // level 3 and a "1" gives level 2, so "Wood1" becomes "Wood2".
+        // level 3, a "1" gives level 2 and no digit gives level 1, so "Wood1" becomes "Wood2" and
+        // "Wood" becomes "Wood1". A "3" name would also fall to level 1, which is why the check
+        // above turns it away first.
         string objectName = string.Empty;
 
         if (obj.name.Contains("Worker"))
@@ -281,6 +287,32 @@
         Destroy(obj.gameObject);
     }
 
+    // Building types that UpgradeBuilding has a level-1 prefab for when the name carries no level
+    // digit. Worker is left out and checked on its own, since a Worker name with no "1" or "2"
+    // gives UpgradeBuilding no prefab.
+    static readonly string[] upgradeableBuildingTypes = { "Wood", "AirShip", "Wizard", "Market", "House", "Tower", "Gold", "Food", "Stone" };
+
+    /// <summary>
+    /// Tells whether UpgradeBuilding has a next level to swap obj for. A "3" in the name marks the
+    /// top level, so "Wood3" or "WizardCamp3" gives false. A Worker needs a "1" or "2" in its name,
+    /// and a name matching none of the building types gives false as well.
+    /// </summary>
+    public bool CanUpgradeBuilding(UIButton obj)
+    {
+        string buildingName = obj.name;
+        if (buildingName.Contains("3")) { return false; }
+
+        // Checked first, as in UpgradeBuilding, so a name with both "Worker" and "House" follows
+        // the Worker rule.
+        if (buildingName.Contains("Worker")) { return buildingName.Contains("2") || buildingName.Contains("1"); }
+
+        foreach (string buildingType in upgradeableBuildingTypes)
+        {
+            if (buildingName.Contains(buildingType)) { return true; }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Waits 0.15 s, then turns the collider back on and, for a poisoned block, runs SetPoison on
     /// it.
